The four stored text fields of an area record each have a fixed size, but that size is only a bare number inside the mapping. A form that edits areas has to repeat the number by hand, and nothing on the record tells it that a name or code is too long before it is saved. We want code to be able to read each field's size, check a piece of text against a field before assigning it, and ask a record which of its fields are too long. Asking about an unknown field should be an error. Assigning and saving must behave as today.

The sizes of the four fields stand in exactly one spot each: the number that follows the database type in the Column attribute. Area is an NVarChar of 30, Province an NVarChar of 255, AreaCode a VarChar of 20 and Overview an NVarChar of 255. I read that number as the column size, because it sits right after the type name and the values are typical for such columns.

As a literal inside an attribute, the number is of little use to other code. A screen that wants to cap an input box at 30 characters has to either reflect over the property and dig the value out of the attribute, or type 30 again. The second is what people do, and then a resized column leaves a wrong limit behind with no compiler complaint.

The record itself does not help either. The file comment says what a setter does around a write: a changing call before the field is written and a changed call after it. It says nothing of length, and the Column lines only describe the field. So an Area of 32 characters is probably accepted quietly and goes wrong only when the row reaches the database, far from the place where the user typed it.

I start with the numbers. Four public constants, named after the existing property constants with a Length suffix, hold 30, 255, 20 and 255. A constant is allowed as an attribute argument, so each Column line can take its size from the constant. The value the attribute receives is the same as before, so the mapping is unchanged, and there is one place to alter when a column is resized.

On top of that I want three small operations. One gives the size for a property name. One takes a property name and a text and tells by how many characters the text is too long. One looks at the record's own four values and lists the names of those that do not fit. The first two need no record, so they are static, and a form can judge what was typed before it touches the entity and sets off any notification.

Returning the excess rather than a yes or no is deliberate. With a plain boolean the form can only say that the text is too long; with the number it can say how much has to go. Zero means the text fits, so the simple question is still a simple comparison.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the text. I do not want either. The persistence layer probably fills records through these same setters, and existing callers may assign long text and shorten it afterwards. A setter that starts throwing changes what they get today, and one that truncates loses data without a word. The check therefore stays something that a caller asks for.

Another option is to read the sizes from the Column attributes by reflection at run time. That would avoid the constants, but it depends on how the attribute exposes its size, which I would have to check in the persistence library, and it still would not give forms a compile-time value. Constants are simpler and cannot fail at run time.

Take an Area text of 32 characters. Under the present lines the only trace of a limit is the 30 in the attribute, and the class offers nothing to compare the text with. Under the new lines GetExcessLength with GMArea_Area and that text returns 2, and once the text is assigned, GetOverlongProperties on the record returns a list with the single entry "Area". With a text of exactly 30 characters the excess is 0 and the list is empty, because the comparison treats a length equal to the limit as fitting.

AreaCode shows the smaller limit: a code of 21 characters gives 1 and one of 20 gives 0. There is a catch here, since the column is VarChar and not NVarChar. VarChar counts bytes in the code page of the database, so a code with Chinese characters can pass a character count and still be too large for the column. I do not know that code page from this class, so I count characters and say so in the comment on the constants. Codes are probably plain letters and digits, where both counts agree.

For the three NVarChar fields the count is right as it stands. NVarChar sizes count two-byte units and String.Length counts the same units, so even a character outside the basic plane is counted alike on both sides. A null text has no characters, so it counts as fitting; whether a field may be empty is a separate question, and mixing it into a length check would make the result ambiguous.

A name that is none of the four gets an ArgumentException from the size lookup, and so from the excess check too. Returning 0 or some huge limit for a misspelt name would make the check pass for the wrong reason. ProvinceRef falls in this group as well: it is a reference and has no column size, while the Province key that the file comment says it copies is covered under its own name. A null name lands in the same default branch.

I make all of this constants and methods rather than properties. The entity is serializable and its properties carry mapping attributes, so an extra public property might be picked up by XML serialization or by the mapping code. A method is safe from both. GMProvince keeps a PersistenceCollection of GMArea, and that goes on compiling and working as it does, since no existing member changes its name or type. The one new import is System.Collections.Generic, for the list of names.

A test should pin the boundary for each field, one text at the limit giving 0 and one a character longer giving 1, plus null giving 0 and an unknown name throwing. It should set two fields too long, for example AreaCode and then Area, and expect the names in column order with Area first. It is also worth checking that assigning a long text still keeps every character. Separately, someone should confirm that the four sizes match the real table, since the constants only repeat what the mapping claims.

@@ -1,12 +1,15 @@
 /*
  * Maps one area record for the persistence layer. The Table and Column attributes describe the
- * stored table and its four fields. Each property setter reports an edit to the PersistenceEntity
+ * stored table and its four fields. The field sizes are public constants, and
+ * GetOverlongProperties names the fields whose text is longer than its size; the setters do not
+ * check sizes. Each property setter reports an edit to the PersistenceEntity
  * base with a changing call before the field is written and a changed call after it. ProvinceRef
  * caches a related GMProvince and copies its Province value into the Province key, and
  * GetProvinceRef asks the base to resolve that record when nothing is cached. DataRangeType is a
  * separate five-member enumeration.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 
 namespace NordeTia.Entity
@@ -25,13 +28,28 @@
         public const String GMArea_AreaCode = "AreaCode";
         public const String GMArea_Overview = "Overview";
 
+        /// <summary>
+        /// Each length constant is the size of the column behind the property it is named after.
+        /// The Column attributes below take their size from here, so a resized column is changed in
+        /// one place only.
+        /// </summary>
+        /// <remarks>
+        /// The length checks in this class count characters. AreaCode is a VarChar column, whose
+        /// size counts bytes in the code page of the database, so a code with characters outside
+        /// ASCII can pass the check and still be too large for the column.
+        /// </remarks>
+        public const Int32 GMArea_Area_Length = 30;
+        public const Int32 GMArea_Province_Length = 255;
+        public const Int32 GMArea_AreaCode_Length = 20;
+        public const Int32 GMArea_Overview_Length = 255;
+
         public GMArea()
             : base()
         { }
 
         private String m_Area;
 
-        [Column(1, "", "Area", "Area", "Area", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.PrimaryKey)]
+        [Column(1, "", "Area", "Area", "Area", "NVarChar", GMArea_Area_Length, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.PrimaryKey)]
         public String Area
         {
             set
@@ -54,7 +72,7 @@
 
         private String m_Province;
 
-        [Column(2, "", "Province", "Province", "Province", "NVarChar", 255, -1, false, true, false, false, 0, 0, false, false, false, null, FieldDomainType.PrimaryKey)]
+        [Column(2, "", "Province", "Province", "Province", "NVarChar", GMArea_Province_Length, -1, false, true, false, false, 0, 0, false, false, false, null, FieldDomainType.PrimaryKey)]
         public String Province
         {
             set
@@ -112,7 +130,7 @@
         }
         private String m_AreaCode;
 
-        [Column(3, "", "AreaCode", "AreaCode", "AreaCode", "VarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.PrimaryKey)]
+        [Column(3, "", "AreaCode", "AreaCode", "AreaCode", "VarChar", GMArea_AreaCode_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.PrimaryKey)]
         public String AreaCode
         {
             set
@@ -132,7 +150,7 @@
 
         private String m_Overview;
 
-        [Column(4, "", "Overview", "Overview", "Overview", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.PrimaryKey)]
+        [Column(4, "", "Overview", "Overview", "Overview", "NVarChar", GMArea_Overview_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.PrimaryKey)]
         public String Overview
         {
             set
@@ -148,6 +166,58 @@
             {
                 return m_Overview;
             }
+        }
+
+        /// <summary>
+        /// Gives the size of the column behind a property. propertyName is one of the property
+        /// constants above; any other name, ProvinceRef included, raises an ArgumentException.
+        /// </summary>
+        public static Int32 GetColumnLength(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case GMArea_Area:
+                    return GMArea_Area_Length;
+                case GMArea_Province:
+                    return GMArea_Province_Length;
+                case GMArea_AreaCode:
+                    return GMArea_AreaCode_Length;
+                case GMArea_Overview:
+                    return GMArea_Overview_Length;
+                default:
+                    throw new ArgumentException("GMArea has no text column for property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Tells by how many characters a text is too long for the column behind a property, or 0
+        /// if it fits. A null text always fits. The text need not be assigned first, so input can
+        /// be checked before the entity is changed.
+        /// </summary>
+        public static Int32 GetExcessLength(String propertyName, String text)
+        {
+            Int32 limit = GetColumnLength(propertyName);
+            if (text == null || text.Length <= limit)
+                return 0;
+            return text.Length - limit;
+        }
+
+        /// <summary>
+        /// Lists the properties of this record whose text is too long for their column, in column
+        /// order; the list is empty when everything fits.
+        /// </summary>
+        public IList<String> GetOverlongProperties()
+        {
+            List<String> names = new List<String>();
+            if (GetExcessLength(GMArea_Area, m_Area) > 0)
+                names.Add(GMArea_Area);
+            if (GetExcessLength(GMArea_Province, m_Province) > 0)
+                names.Add(GMArea_Province);
+            if (GetExcessLength(GMArea_AreaCode, m_AreaCode) > 0)
+                names.Add(GMArea_AreaCode);
+            if (GetExcessLength(GMArea_Overview, m_Overview) > 0)
+                names.Add(GMArea_Overview);
+            return names;
         }
     }
 
